The father's conversation is hard to follow or extend. One state number serves both the before-grave and after-grave talks, but most state names describe neither line. The state shown as "talk about your future" is called bird watching, the book request goes by two names (one of them "correct answer"), and the after-grave talk borrows the riddle names. The after-grave talk should be handled on its own, with state names that match what each phase shows. Every saved state value must still resume on the same line, and no behaviour may change.

Today a single mState drives three phases, and RenderGUI and OnClick each pick the phase from the teacher and grave flags. The constants were named once and reused across phases. In the before-grave switch, BIRD_WATCHING (1) renders "I wanted to talk to you about your future". ASK_FOR_RIDDLE and SHOW_RIDDLE (3 and 4) render the ministry and marriage lines, NO_RIDDLE (5) renders "Indeed, Father", and SEE_YOU_LATER (6) renders "I want the same for you". After the grave, BIRD_WATCHING does render the bird-watching line and SEE_YOU_LATER the farewell. NO_RIDDLE renders "run along home", which is no riddle either. So each name matches one phase at best, and some match none.

The worst case is value 8. CORRECT_ANSWER and BEFORE_BOOK_QUESTION are both 8, and a doc comment exists only to explain that the state showing the book request is also the state OnClick treats as the book check. A reader sees CORRECT_ANSWER in RenderGUI, then BEFORE_BOOK_QUESTION in OnClick, and has to read the comment to learn they are one state. Nothing about the quiz is correct or wrong at that point. The text asks Vincent to fetch a book.

The after-grave half is where the shared names cost the most. Its OnClick switch lists WRONG_ANSWER and CORRECT_ANSWER next to YES_FATHER as states that jump to NO_RIDDLE. It also lists ASK_FOR_RIDDLE and SHOW_RIDDLE as states that stay put. Anyone adding a line to the after-grave talk has to work out which numbers are free and what the riddle names mean in a phase that has no riddle.

The stored value limits what I can change. Update writes mState through DataBaseScript.SetNPCFatherState every frame, and Start restores it with GetNPCFatherState. Those integers are saved progress, so every number has to keep its meaning. I cannot renumber the after-grave talk to 0 through 4, because a player saved at 5 or 6 after the grave would then land on the wrong line. The fix is about names and structure only.

I'll split the constants into two named groups. The before-grave group is named after the line each state shows: TALK_ABOUT_FUTURE, CALLED_TO_MINISTRY, MARRIED_YOUR_MOTHER, INDEED_FATHER, SAME_CALLING_FOR_YOU, NOT_READY_FOR_GOD and FETCH_MY_BOOK. SPEAK_WITH_ME and YES_FATHER keep their names, since they already fit. The aliased pair collapses into FETCH_MY_BOOK, whose short doc says the click that closes the request is the book check. The later constants from HAVE_BOOK_QUESTION through MORE_TO_DISCUSS already describe their lines and stay. A second group names the after-grave states with the values they have today: AFTER_GRAVE_GREETING 0, AFTER_GRAVE_BIRD_WATCHING 1, AFTER_GRAVE_YES_FATHER 2, AFTER_GRAVE_RUN_ALONG_HOME 5 and AFTER_GRAVE_SEE_YOU_LATER 6. A comment notes that 3 and 4 carry no text in that phase.

One alternative the code suggests is to keep the single switch per method and only rename labels. That leaves one switch mixing two phases' vocabularies, and the after-grave case lines would need names from both groups. The other alternative is to fold the whole conversation into a table of texts and transitions. That is a bigger rewrite. It would also have to model the button-only states (HAVE_BOOK_QUESTION, QUESTION_1), the timed wait in WAIT_FOR_FADE_TO_GRAVE and the music side effect in MORE_TO_DISCUSS, which are exactly the irregular parts. The middle path is to move the after-grave phase into its own methods, RenderAfterGrave and OnClickAfterGrave, that use only after-grave names. The before-grave switch stays where it is, with its case labels renamed. The else branches in RenderGUI and OnClick become single returns into those methods, passing the already computed box Rect into the render method.

Behaviour has to match exactly, including the odd corners. In the after-grave OnClick, 2, 7 and 8 go to 5. Six goes to 5, sets SetHasSpokenToFatherAfterGrave(1) and returns false. Three and four stay unchanged and return true. Anything else increments. The new method keeps all of that. Values 7 and 8 are named NOT_READY_FOR_GOD and FETCH_MY_BOOK there, and values 3 and 4 CALLED_TO_MINISTRY and MARRIED_YOUR_MOTHER. A comment says these are leftovers from before the grave with no text in this phase, which is what they are. The render method keeps the default branch that resets to 0 and returns false. The reset value is written as AFTER_GRAVE_GREETING, which is the same 0 the old SPEAK_WITH_ME gave.

One transition crosses phases. OnClick's MORE_TO_DISCUSS case sets the grave flag and rewinds mState to SPEAK_WITH_ME so the next talk opens after-grave. The state it rewinds to is read in the after-grave phase, so I'll write AFTER_GRAVE_GREETING there and fix the comment to match. The value is still 0. The before-grave default branch, which also resets to SPEAK_WITH_ME, stays on that name because it resets within its own phase.

Take a click on state 2 after the grave as an example. The old code matches case YES_FATHER, sets mState to NO_RIDDLE, which is 5, and returns true. The new code calls OnClickAfterGrave, matches AFTER_GRAVE_YES_FATHER, sets AFTER_GRAVE_RUN_ALONG_HOME, which is 5, and returns true. The next render shows "Why don't you run along home..." in both versions, and the stored value written by Update is 5 in both.

Take a second example: a saved value of 8 while the grave flag is 0. The old RenderGUI shows the book request under case CORRECT_ANSWER, and the old OnClick runs the LoadItems check under case BEFORE_BOOK_QUESTION. The result is 9 if an item is stored and 11 otherwise. The new code reaches the same two branches through FETCH_MY_BOOK, with the same outcomes. With the grave flag at 1, the old render hits the default branch, resets to 0 and returns false. The new RenderAfterGrave does the same.

The comments need care. The class summary currently says the same number shows different text in each phase. That stays true, so I'll keep the sentence and add that the two phases now name their own states, with values that match what DataBaseScript stores. The old comment in the after-grave render branch listing states 0, 1, 2, 5 and 6 moves into RenderAfterGrave's summary. The OnClick comments about YES_FATHER jumping to NO_RIDDLE and SEE_YOU_LATER rewinding move into OnClickAfterGrave, reworded with the new names. The default-branch comment in the before-grave OnClick, which says the plain steps are 0 through 7 up to the book check and 16 to 17, is still accurate and stays. So do OnOpenDialog's RETURN_HOME_TO_FIND_IT and HAVE_BOOK_QUESTION checks and the button handlers.

The new methods are private to the class, and the overrides RenderGUI, OnClick and OnOpenDialog keep their signatures. Callers that go through NPCDialogScript probably see no difference. The constants were private, so renaming them cannot break another file. No text string changes, and every GUI call keeps the same rect helper and style it uses now.

A test should pin the full after-grave walk. Starting at 0 with both flags set, clicks should go to 1, 2, 5 and 6, each returning true. The next click should return false, leave mState at 5 and set the after-grave flag. It should also check that states 3 and 4 are unchanged by a click after the grave, and that 7 and 8 go to 5. Before the grave, a click on 8 should give 9 or 11 depending on LoadItems. A click on 17 should set the grave flag, return false and leave mState at 0. Round-tripping mState through the stored value at each step should show the same line as before.

@@ -2,25 +2,26 @@
 
 /// <summary>
 /// One mState drives three phases that are picked in RenderGUI and OnClick: before the teacher
-/// talk, before the grave visit, and after it. The same number shows different text in each phase.
+/// talk, before the grave visit, and after it. The same number shows different text in each phase,
+/// so the before-grave and after-grave phases name their own states. The values are the ones
+/// DataBaseScript stores, so a saved state still resumes on the same line.
 /// </summary>
 public class NPC_Father : NPCDialogScript
 {
+    // Before the grave visit. Each name follows the line shown in that state.
     const int SPEAK_WITH_ME = 0;
-    const int BIRD_WATCHING = 1;
+    const int TALK_ABOUT_FUTURE = 1;
     const int YES_FATHER = 2;
-    const int ASK_FOR_RIDDLE = 3;
-    const int SHOW_RIDDLE = 4;
-    const int NO_RIDDLE = 5;
-    const int SEE_YOU_LATER = 6;
-    const int WRONG_ANSWER = 7;
-    const int CORRECT_ANSWER = 8;
+    const int CALLED_TO_MINISTRY = 3;
+    const int MARRIED_YOUR_MOTHER = 4;
+    const int INDEED_FATHER = 5;
+    const int SAME_CALLING_FOR_YOU = 6;
+    const int NOT_READY_FOR_GOD = 7;
 
     /// <summary>
-    /// Shares the value 8 with CORRECT_ANSWER. The state that shows the book request is therefore
-    /// the one OnClick treats as the book check.
+    /// Shows the book request. The click that closes it is the book check in OnClick.
     /// </summary>
-    const int BEFORE_BOOK_QUESTION = 8;
+    const int FETCH_MY_BOOK = 8;
     const int HAVE_BOOK_QUESTION = 9;
     const int HAVE_IT_WITH_ME = 10;
     const int RETURN_HOME_TO_FIND_IT = 11;
@@ -31,6 +32,14 @@
     const int RECITE_PASSAGE = 16;
     const int MORE_TO_DISCUSS = 17;
 
+    // After the grave visit. The values 3 and 4 carry no text in this phase, so the yes steps
+    // from 2 straight to 5.
+    const int AFTER_GRAVE_GREETING = 0;
+    const int AFTER_GRAVE_BIRD_WATCHING = 1;
+    const int AFTER_GRAVE_YES_FATHER = 2;
+    const int AFTER_GRAVE_RUN_ALONG_HOME = 5;
+    const int AFTER_GRAVE_SEE_YOU_LATER = 6;
+
     public AudioSource CurchAtGraveMusic;
     int mState;
     float mTimer;
@@ -79,7 +88,7 @@
                     GUI.Label(s.Get3LineRect(), "Vincent: Anna said you were looking for me.", s.LabelGUIStyle);
                     break;
 
-                case BIRD_WATCHING:
+                case TALK_ABOUT_FUTURE:
                     GUI.Box(r, "", s.BoxGUIStyle);
                     GUI.Label(s.Get3LineRect(), "Theodorus: Yes, my son. I wanted to talk to you about your future.", s.LabelGUIStyle);
                     break;
@@ -89,32 +98,32 @@
                     GUI.Label(s.Get3LineRect(), "Vincent: Yes, Father.", s.LabelGUIStyle);
                     break;
 
-                case ASK_FOR_RIDDLE:
+                case CALLED_TO_MINISTRY:
                     GUI.Box(r, "", s.BoxGUIStyle);
                     GUI.Label(s.Get3LineRect(), "Theodorus: When I first moved here in January 1849, I knew it was to a greater calling... to do God's work. I remember how proud my father was in April of that same year to confirm me as a minister.", s.LabelGUIStyle);
                     break;
 
-                case SHOW_RIDDLE:
+                case MARRIED_YOUR_MOTHER:
                     GUI.Box(r, "", s.BoxGUIStyle);
                     GUI.Label(s.Get3LineRect(), "Theodorus: And within two years of accepting my appointment, I married your mother in the Spring of 1851. Surely you must see how God has blessed my selfless devotion to his work.", s.LabelGUIStyle);
                     break;
 
-                case NO_RIDDLE:
+                case INDEED_FATHER:
                     GUI.Box(r, "", s.BoxGUIStyle);
                     GUI.Label(s.Get3LineRect(), "Vincent: Indeed, Father.", s.LabelGUIStyle);
                     break;
 
-                case SEE_YOU_LATER:
+                case SAME_CALLING_FOR_YOU:
                     GUI.Box(r, "", s.BoxGUIStyle);
                     GUI.Label(s.Get3LineRect(), "Theodorus: I want the same for you, son. I want you to rise to a greater calling, and set an example to the people who have become lost.", s.LabelGUIStyle);
                     break;
 
-                case WRONG_ANSWER:
+                case NOT_READY_FOR_GOD:
                     GUI.Box(r, "", s.BoxGUIStyle);
                     GUI.Label(s.Get3LineRect(), "Vincent: I do feel compelled to give my life to a greater cause, father, but I am young and I enjoy drawing and sketching. I'm not sure if I'm quite ready to commit my life to God.", s.LabelGUIStyle);
                     break;
 
-                case CORRECT_ANSWER:
+                case FETCH_MY_BOOK:
                     GUI.Box(r, "", s.BoxGUIStyle);
                     GUI.Label(s.Get3LineRect(), "Theodorus: Be a good boy and go home and get my book \"Groninger Scholars of Faith\". There's a passage I want to read at your brother's grave this afternoon. Maybe you will find something in there that might change your mind.", s.LabelGUIStyle);
                     break;
@@ -215,56 +224,25 @@
         }
         else
         {
-            // After the grave visit, only states 0, 1, 2, 5 and 6 have text. Anything else falls
-            // to the default branch and resets.
+            // After the grave visit the conversation has its own states and texts.
+            return RenderAfterGrave(s, r);
+        }
+        return true;
+    }
+
+    public override bool OnClick(GameUIScript s)
+    {
+        if (DataBaseScript.HasSpokenWithTeacher() == 0)
+        {
+            return false;
+        }
+        else if (DataBaseScript.HasBeenToGrave() == 0)
+        {
             switch (mState)
             {
-                case SPEAK_WITH_ME:
-                    GUI.Box(r, "", s.BoxGUIStyle);
-                    GUI.Label(s.Get3LineRect(), "Vincent: You wanted to speak with me, father.", s.LabelGUIStyle);
-                    break;
-
-                case BIRD_WATCHING:
-                    GUI.Box(r, "", s.BoxGUIStyle);
-                    GUI.Label(s.Get3LineRect(), "Theodorus: Yes, Vincent. I wanted to ask you if you still wanted to go bird watching with me later.", s.LabelGUIStyle);
-                    break;
-
-                case YES_FATHER:
-                    GUI.Box(r, "", s.BoxGUIStyle);
-                    GUI.Label(s.Get3LineRect(), "Vincent: Yes, father.", s.LabelGUIStyle);
-                    break;
-
-                case NO_RIDDLE:
-                    GUI.Box(r, "", s.BoxGUIStyle);
-                    GUI.Label(s.Get3LineRect(), "Theodorus: Why don't you run along home and see how your brother Theo is doing? I will be home soon, after I finish my duties here.", s.LabelGUIStyle);
-                    break;
-
-                case SEE_YOU_LATER:
-                    GUI.Box(r, "", s.BoxGUIStyle);
-                    GUI.Label(s.Get3LineRect(), "Vincent: Ok, father. See you later.", s.LabelGUIStyle);
-                    break;
-
-                default:
-                    mState = SPEAK_WITH_ME;
-                    return false;
-            }
-        }
-        return true;
-    }
-
-    public override bool OnClick(GameUIScript s)
-    {
-        if (DataBaseScript.HasSpokenWithTeacher() == 0)
-        {
-            return false;
-        }
-        else if (DataBaseScript.HasBeenToGrave() == 0)
-        {
-            switch (mState)
-            {
-                // The book check. An item in DataBaseScript leads to the question. Otherwise
-                // Vincent is sent home.
-                case BEFORE_BOOK_QUESTION:
+                // The book check runs on the click that closes the book request. An item in
+                // DataBaseScript leads to the question. Otherwise Vincent is sent home.
+                case FETCH_MY_BOOK:
                     if (DataBaseScript.LoadItems() > 0)
                     {
                         mState = HAVE_BOOK_QUESTION;
@@ -307,11 +285,11 @@
                 case WAIT_FOR_FADE_TO_GRAVE:
                     break;
 
-                // Marks the grave as visited and rewinds to SPEAK_WITH_ME, so the next talk uses
-                // the after-grave texts.
+                // Marks the grave as visited and rewinds to the after-grave greeting, so the next
+                // talk uses the after-grave texts.
                 case MORE_TO_DISCUSS:
                     DataBaseScript.SetHasBeenToGrave(1);
-                    mState = SPEAK_WITH_ME;
+                    mState = AFTER_GRAVE_GREETING;
                     return false;
 
                 // The plain linear steps advance by one. In this phase that is 0 through 7 up to
@@ -323,30 +301,83 @@
         }
         else
         {
-            switch (mState)
-            {
-                // YES_FATHER jumps to NO_RIDDLE. The default branch then steps 5 to 6.
-                case YES_FATHER:
-                case WRONG_ANSWER:
-                case CORRECT_ANSWER:
-                    mState = NO_RIDDLE;
-                    break;
-
-                // Rewinds to NO_RIDDLE rather than 0, so a later talk opens on the "run along
-                // home" line.
-                case SEE_YOU_LATER:
-                    mState = NO_RIDDLE;
-                    DataBaseScript.SetHasSpokenToFatherAfterGrave(1);
-                    return false;
-
-                case ASK_FOR_RIDDLE:
-                case SHOW_RIDDLE:
-                    break;
-
-                default:
-                    mState ++;
-                    break;
-            }
+            // After the grave visit the conversation has its own states.
+            return OnClickAfterGrave();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the after-grave conversation. Only the after-grave states have text here. Any other
+    /// value rewinds to the greeting and reports false.
+    /// </summary>
+    bool RenderAfterGrave(GameUIScript s, Rect r)
+    {
+        switch (mState)
+        {
+            case AFTER_GRAVE_GREETING:
+                GUI.Box(r, "", s.BoxGUIStyle);
+                GUI.Label(s.Get3LineRect(), "Vincent: You wanted to speak with me, father.", s.LabelGUIStyle);
+                break;
+
+            case AFTER_GRAVE_BIRD_WATCHING:
+                GUI.Box(r, "", s.BoxGUIStyle);
+                GUI.Label(s.Get3LineRect(), "Theodorus: Yes, Vincent. I wanted to ask you if you still wanted to go bird watching with me later.", s.LabelGUIStyle);
+                break;
+
+            case AFTER_GRAVE_YES_FATHER:
+                GUI.Box(r, "", s.BoxGUIStyle);
+                GUI.Label(s.Get3LineRect(), "Vincent: Yes, father.", s.LabelGUIStyle);
+                break;
+
+            case AFTER_GRAVE_RUN_ALONG_HOME:
+                GUI.Box(r, "", s.BoxGUIStyle);
+                GUI.Label(s.Get3LineRect(), "Theodorus: Why don't you run along home and see how your brother Theo is doing? I will be home soon, after I finish my duties here.", s.LabelGUIStyle);
+                break;
+
+            case AFTER_GRAVE_SEE_YOU_LATER:
+                GUI.Box(r, "", s.BoxGUIStyle);
+                GUI.Label(s.Get3LineRect(), "Vincent: Ok, father. See you later.", s.LabelGUIStyle);
+                break;
+
+            default:
+                mState = AFTER_GRAVE_GREETING;
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the after-grave conversation. Returns false when the talk ends.
+    /// </summary>
+    bool OnClickAfterGrave()
+    {
+        switch (mState)
+        {
+            // The yes skips the unused values 3 and 4. The default branch then steps 5 to 6.
+            // Values 7 and 8 are left over from before the grave and land on the same line.
+            case AFTER_GRAVE_YES_FATHER:
+            case NOT_READY_FOR_GOD:
+            case FETCH_MY_BOOK:
+                mState = AFTER_GRAVE_RUN_ALONG_HOME;
+                break;
+
+            // Rewinds to the "run along home" line rather than the greeting, so a later talk
+            // opens there.
+            case AFTER_GRAVE_SEE_YOU_LATER:
+                mState = AFTER_GRAVE_RUN_ALONG_HOME;
+                DataBaseScript.SetHasSpokenToFatherAfterGrave(1);
+                return false;
+
+            // Values 3 and 4 are left over from before the grave and have no text here. They
+            // stay put, and RenderAfterGrave rewinds them to the greeting.
+            case CALLED_TO_MINISTRY:
+            case MARRIED_YOUR_MOTHER:
+                break;
+
+            default:
+                mState++;
+                break;
         }
         return true;
     }
